The set of view models that ViewModelFactory can produce is closed. An application with its own panel for a meter type cannot supply it, a type without a case always gets the generic view model, and tab types other than the two connection ones always give null. Let applications register their own creation routine per meter type and per tab type, and withdraw it again. A registered routine should win over the built-in choice, a second registration for the same type should be refused, and a meter routine that yields nothing should fail clearly. Without registrations, results stay as they are.

The factory decides everything with two switches. GetMeterViewModelAsync switches on model.MeterType, and the M831C case, for instance, awaits M831CMeterViewModel.FactoryCreateAsync with no way to step in front of it. A type without a case falls to the default branch and gets NewMeterViewModel. GetTabViewModelAsync switches on its type argument, and its own summary says that only the two connection tab types produce a view model while any other type returns null. Nothing outside this class can influence either choice.

That is a real limit for a library whose purpose is to be embedded. An application that wants a richer panel for a meter it knows well, or a view model for a tab type that has none here, has to change the library or wrap the factory. Wrapping does not go far enough, because DevicePanelViewModel itself calls GetMeterViewModelAsync in more than one place, so a wrapper in the application is bypassed by the panel's own calls. The extension point therefore has to sit inside the factory.

I add a registry that both Get methods consult first. The application registers a delegate for a MeterType or a TabType, and from then on the factory uses it for that type. The meter delegate receives the same three arguments that the built-in factories get, and the tab delegate receives the DevicePanelViewModel, so an application's routine works from the same material as the built-in ones. Both return a task, since the existing creation calls are all awaited.

I considered turning the whole switch into a lookup table pre-filled with the built-in creators, so that registration would merely overwrite an entry. That makes withdrawal awkward, because the built-in entry would have to be remembered and put back, and it rewrites every existing case for no gain in behaviour. Keeping the built-in cases as they are, with the registry only for what the application adds, means that withdrawing a registration uncovers the built-in choice by itself.

Another candidate is an optional delegate parameter on the two methods. It would not reach the calls that the panel makes on its own, which are exactly the ones that matter, so I drop it.

For the lookup I use a guarded case at the top of each switch: a type pattern with a when clause that calls TryGetValue. Cases are tried in the order in which they are written, so the registered one is tested before MeterType.M831C or TabType.NewMeterConnection. Staying inside the switch has a practical benefit for meters. The registered view model leaves through the same break as the others, so it reaches whatever follows the switch. The description at the top of the file says that the method then awaits the view model's Initialization task, and that promise should hold for registered view models too.

A concrete meter example is a model whose MeterType is M831C. Today the result is always what M831CMeterViewModel.FactoryCreateAsync produces. With a creator registered for M831C, the guard finds it, the creator is awaited with the model, the utilities and the container, and its view model is the result. With nothing registered, TryGetValue returns false, the guard fails, and the M831C case runs exactly as it does now.

For tabs, take TabType.Meter. The existing tests assert that GetTabViewModelAsync returns null for it, and that remains true with an empty registry because the guard simply does not match. Once a creator is registered for TabType.Meter, the caller gets that creator's view model instead. The summary on the method states flatly that any other type returns null, so it has to be reworded, and so do the default branch's comment for meters and the description at the top.

A creator may return null, and the two methods need different answers. For tabs, null is already a documented outcome that callers must check, so I pass it through. For meters, a null would most likely surface as a NullReferenceException at the wait for Initialization, with no hint of which registration is at fault. I throw an InvalidOperationException that names the meter type instead. I do not fall back to the built-in view model there, because that would hide a broken creator behind a panel that looks plausible.

Registering the same type twice is the other decision. Letting the last one win is convenient, but two modules claiming one meter type would then depend silently on start-up order. I refuse the second registration with an InvalidOperationException, and offer an unregister method for each kind that reports whether anything was removed. An application that really wants to replace a creator unregisters first. A missing delegate is rejected at registration with the same resource message that the factory already uses, since otherwise the mistake would only show when a device connects.

The registry is static because the factory is static, so it is shared across the whole process. Registrations may happen at start-up while a view model is being requested on another thread, so I keep both maps in a ConcurrentDictionary. TryAdd makes the duplicate check and the insertion one step, which a separate ContainsKey test would not. A lookup that races with a registration sees either the old state or the new one, and both are acceptable. View models that already exist are not affected by later changes to the registry.

Replacing the view model of a built-in type carries one risk that I cannot settle here. Other parts of the library probably cast a meter view model to its concrete class for certain types, and a replacement that is not derived from that class would not satisfy such a cast. That still has to be checked, and I regard it as the responsibility of whoever overrides a built-in type. Forbidding overrides would remove half of the value, so I only make the precedence explicit in the documentation comments.

The two registration methods share a small generic helper, so the null check and the duplicate rule are written once and cannot drift apart between meters and tabs. The signatures of GetMeterViewModelAsync and GetTabViewModelAsync stay as they are, so the panel's calls keep compiling and, as long as nobody registers anything, get the same view models.

Tests should pin down that a creator registered for M831C is used and receives the model, utilities and container that were passed in, and that unregistering brings M831CMeterViewModel back. They should cover a tab creator for TabType.Meter, with null again after its removal, a second registration that throws while the first stays in force, a null delegate that is rejected, and a meter creator yielding null that ends in InvalidOperationException. Since the registry is process-wide, each test has to unregister in a finally block, and tests that touch the same types should not run in parallel.

@@ -2,7 +2,9 @@
  * Builds the view models a device panel needs. GetMeterViewModelAsync switches on the model's
  * meter type and awaits the async factory of the matching view model class. It then awaits that
  * view model's Initialization task, so the caller gets back an instance whose setup has finished.
- * GetTabViewModelAsync works the same way for tab types, but returns null when a type has no case.
+ * GetTabViewModelAsync chooses by tab type in the same manner, but returns null when a type has
+ * neither a registration nor a case. An application can register its own creator for a meter type
+ * or a tab type; a registered creator is used in place of the built-in choice for that type.
  * TabHeaderItem is a serializable set of properties that describes one tab's header and its
  * connection settings.
  */
@@ -14,12 +16,91 @@
 using BrireTo.SDK.LDViewModelsStd.Interface;
 using BrireTo.SDK.LDViewModelsStd.ViewModels;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace BrireTo.SDK.LDViewModelsStd
 {
     public static class ViewModelFactory
     {
+        #region Private Static Fields
+
+        // Creators registered by the application. Both Get methods look here before their built-in
+        // cases. The dictionaries are concurrent because a registration may run while a view model
+        // is being requested on another thread.
+        private static readonly ConcurrentDictionary<MeterType, Func<IMeterModel, ICommonUtilities, IDevicePanelViewModel, Task<IMeterViewModel>>> _meterCreators
+            = new ConcurrentDictionary<MeterType, Func<IMeterModel, ICommonUtilities, IDevicePanelViewModel, Task<IMeterViewModel>>>();
+
+        private static readonly ConcurrentDictionary<TabType, Func<DevicePanelViewModel, Task<ITabViewModel>>> _tabCreators
+            = new ConcurrentDictionary<TabType, Func<DevicePanelViewModel, Task<ITabViewModel>>>();
+
+        #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Registers the creator to use for a meter type. It takes precedence over the built-in
+        /// view model for that type, and GetMeterViewModelAsync awaits the Initialization of what
+        /// it returns. View models that already exist are not affected.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="creator">Must not return a null view model.</param>
+        /// <exception cref="InvalidOperationException">The type already has a registered creator.</exception>
+        public static void RegisterMeterViewModel(MeterType type, Func<IMeterModel, ICommonUtilities, IDevicePanelViewModel, Task<IMeterViewModel>> creator)
+        {
+            AddCreator(_meterCreators, type, creator);
+        }
+
+        /// <summary>
+        /// Removes the creator registered for a meter type, so the built-in choice applies again.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>True if a creator was registered for the type.</returns>
+        public static bool UnregisterMeterViewModel(MeterType type)
+        {
+            return _meterCreators.TryRemove(type, out _);
+        }
+
+        /// <summary>
+        /// Registers the creator to use for a tab type. It takes precedence over the built-in view
+        /// model, and it may return null, which is passed on to the caller.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="creator"></param>
+        /// <exception cref="InvalidOperationException">The type already has a registered creator.</exception>
+        public static void RegisterTabViewModel(TabType type, Func<DevicePanelViewModel, Task<ITabViewModel>> creator)
+        {
+            AddCreator(_tabCreators, type, creator);
+        }
+
+        /// <summary>
+        /// Removes the creator registered for a tab type, so the built-in choice applies again.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>True if a creator was registered for the type.</returns>
+        public static bool UnregisterTabViewModel(TabType type)
+        {
+            return _tabCreators.TryRemove(type, out _);
+        }
+
+        // A second registration is refused rather than replacing the first, so the outcome never
+        // depends on the order in which two parts of an application start up.
+        private static void AddCreator<TType, TCreator>(ConcurrentDictionary<TType, TCreator> creators, TType type, TCreator creator)
+            where TCreator : class
+        {
+            if (creator is null)
+            {
+                throw new ArgumentNullException(nameof(creator), Resources.GIDS_CannotBeNullOrEmpty);
+            }
+
+            if (!creators.TryAdd(type, creator))
+            {
+                throw new InvalidOperationException($"A view model creator is already registered for {typeof(TType).Name}.{type}.");
+            }
+        }
+
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -47,6 +128,16 @@
             // LxTMeterViewModel, and the three MCAL types all use CalSirenMeterViewModel.
             switch (model.MeterType)
             {
+                // Must stay the first case: a registered creator wins over the built-in ones.
+                case MeterType meterType when _meterCreators.TryGetValue(meterType, out var creator):
+
+                    vm = await creator(model, commonUtilities, container);
+                    if (vm is null)
+                    {
+                        throw new InvalidOperationException($"The view model creator registered for meter type {meterType} returned null.");
+                    }
+                    break;
+
                 case MeterType.M831C:
 
                     vm = await M831CMeterViewModel.FactoryCreateAsync(model, commonUtilities, container);
@@ -98,8 +189,8 @@
                     vm = await CalSirenMeterViewModel.FactoryCreateAsync(model, commonUtilities, container);
                     break;
 
-                // A meter type with no case of its own gets the generic NewMeterViewModel rather
-                // than an exception.
+                // A meter type with neither a registered creator nor a case of its own gets the
+                // generic NewMeterViewModel rather than an exception.
                 default:
                     vm = await NewMeterViewModel.FactoryCreateAsync(model, commonUtilities, container);
                     break;
@@ -114,8 +205,9 @@
         }
 
         /// <summary>
-        /// Only the two connection tab types produce a view model; any other type returns null, so
-        /// callers must check the result.
+        /// A creator registered for the tab type is used first. Without one, only the two
+        /// connection tab types produce a view model; any other type returns null, so callers must
+        /// check the result.
         /// </summary>
         public static async Task<ITabViewModel> GetTabViewModelAsync(TabType type, DevicePanelViewModel devicePanelVM)
         {
@@ -123,6 +215,11 @@
 
             switch (type)
             {
+                // Must stay the first case: a registered creator wins over the built-in ones.
+                case TabType tabType when _tabCreators.TryGetValue(tabType, out var creator):
+                    vm = await creator(devicePanelVM);
+                    break;
+
                 case TabType.NewMeterConnection:
                     vm = await CollectionTabViewModel.FactoryCreateAsync(devicePanelVM);
                     break;
